The endless meteor mode can stall with nothing that explains why. A head start larger than the target total asks for a negative hit count, so the next round never begins. A destroyed entity, or a target with no parent, aborts round generation halfway and leaves the total where it was. A round that produces no meteors also leaves the total unchanged without comment.

Each case should give an error that says what is wrong, with the values or object involved. One bad entity should be left out, not cost the whole round. Rounds with sound data must play as they do now.

The mode moves forward on a single comparison: the number of targets hit must equal `_targetsTotal` minus `_targetRegenerateBeforehand`. After that, progress depends on the total growing, because the total sets the hit count for the following round. Anything that makes the comparison unreachable, or keeps the total from growing, stops the endless mode. The present code says nothing in the first case, and in the second it either stays silent or surfaces a bare exception that does not mention the round.

The first cause is configuration. `_targetRegenerateBeforehand` is a public field with a default of 3, so it can be set to a value that does not suit the total. With a total of 3 and a head start of 5, the present comparison waits for -2 hits and stays false for the whole game. The new check keeps that comparison untouched and reports both numbers, 5 and 3, once a target has been hit. I don't clamp the value, because that would pick a start point nobody chose and hide the wrong setting.

The check waits for a hit on purpose. I don't know that the total is always filled in before the first call to `CheckGenerateNewIEntities`, and a total of 0 during setup would otherwise raise a false alarm. A flag keeps the message to one per game component, since the method probably runs many times in a round. A head start equal to the total is not reported: it asks for 0 hits, which is a count that can occur. With a total of 10 and a head start of 3, the new condition is false and the round still starts at 7.

The second cause lies in the loop over `_playingIEntities`. A destroyed entry throws at `ie.GetComponent<Target>()`, and a target without a parent throws when `ie.transform.parent.gameObject` is read. By then `Instantiate(ie)` has already run, so a stray copy is left behind as well. Either exception leaves the loop before `_targetsTotal += newTargetCount` is reached, so clones made earlier in the pass are never counted. Suppose four entries are all meteor targets, the total is 10 and the second entry is destroyed. Today one clone appears and the total stays at 10. With the new lines, three clones appear and the total becomes 13, so with a head start of 3 the next round starts at 10 hits.

I considered a try/catch around the loop body, but it would also swallow faults from unrelated calls and could still leave a half-prepared copy in the scene. Checking the two conditions up front is narrower, and the parent check sits before `Instantiate`, so nothing is created for a target that gets skipped. Cloning a parentless target at the scene root is possible too, but the mode is described as cloning under the same parent, and a loose copy might outlive the bonus game. The error passes the target itself as context, so it can be found from the console.

The last case is a pass that ends with `newTargetCount` at 0, either because nothing was cloned or because no clone carries a `Meteor`. The total then stays at, say, 10, and the next start count is the same 7 that was just used. I report that after the stats are written and leave the total alone, since inventing growth would promise targets that don't exist. The wording says the next round may not start, because another check at the same hit count could still match. The header comment also has to mention the skipping, as it currently promises a clone of every target.

Tests should pin down the oversized head start giving one error across several calls and none before the first hit, the four-entry example reaching 13, and a parentless target leaving no extra object in the scene. A pass without meteors should give its error and leave the total as it was. A sound round of three meteors should raise the total by three and log nothing.

@@ -1,7 +1,8 @@
 /*
  * Endless meteor mode that starts the next round a few hits early. It clones every target under
  * the same parent at the current speed, resets and speeds up the other bonus entities, and raises
- * the total only by the number of clones that carry a Meteor component.
+ * the total only by the number of clones that carry a Meteor component. A destroyed entity or a
+ * target without a parent is reported and skipped, so that the rest of the round still starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +11,21 @@
 {
     public int _targetRegenerateBeforehand = 3;
 
+    private bool _headStartErrorReported = false;
+
     public override void CheckGenerateNewIEntities()
     {
+        // A head start above the total asks for a negative number of hits, which never comes.
+        // Waits for the first hit, so that a total not yet set up is not reported.
+        if (!_headStartErrorReported
+            && _targetRegenerateBeforehand > _targetsTotal
+            && _bonusGameState.TotalTargetsHit() > 0)
+        {
+            _headStartErrorReported = true;
+            Debug.LogError("BonusGameEndlessMeteorBash: _targetRegenerateBeforehand is "
+                + _targetRegenerateBeforehand + " but the target total is only " + _targetsTotal
+                + ", so the next round will not start.", this);
+        }
         // With a total of 10 and a head start of 3, the round starts at exactly 7 hits.
         if (_bonusGameState.TotalTargetsHit() == _targetsTotal - _targetRegenerateBeforehand)
         {
@@ -28,8 +42,21 @@
 	    int newTargetCount = 0;
         foreach (IEntity ie in _bonusGameState._playingIEntities)
         {
+            // An exception in this loop would leave the total unraised and stall the mode.
+            if (ie == null)
+            {
+                Debug.LogError("BonusGameEndlessMeteorBash: skipped a destroyed entity in "
+                    + "_playingIEntities while generating the next round.", this);
+                continue;
+            }
             if (ie.GetComponent<Target>())
             {
+                if (ie.transform.parent == null)
+                {
+                    Debug.LogError("BonusGameEndlessMeteorBash: target '" + ie.name
+                        + "' has no parent to clone it under, so it is not cloned for the next round.", ie);
+                    continue;
+                }
                 IEntity newIEntitiesCopy = Instantiate(ie) as IEntity;
                 Utils.SetChild(ie.transform.parent.gameObject, newIEntitiesCopy.gameObject);
                 newIEntitiesCopy.transform.localPosition = ie.transform.localPosition;
@@ -58,6 +85,13 @@
         // If four targets are cloned and three are meteors, the total grows by three.
         _targetsTotal += newTargetCount;
         _bonusGameState._stats.TargetsTotal = _targetsTotal;
+        // Without growth the next round has no new hit count to start at.
+        if (newTargetCount == 0)
+        {
+            Debug.LogError("BonusGameEndlessMeteorBash: no clone with a Meteor component was made, "
+                + "the target total stays at " + _targetsTotal
+                + " and the next round may not start.", this);
+        }
         yield return null;
     }
 }
